AnimateEntity_wrp and UnkAnimFunc_wrp can read outside the byte-pair table they are given. If a count is still running while the pair index is 0, the value at +0x56 is overwritten with the byte that sits before the table. If the table's first count is zero, a restart moves on to index 1, and later calls play whatever follows the table. In the first case the count should run down with the value left alone. An empty table should return 0 on every call, with index and count at 0 and the value unchanged. Normal tables must behave as they do now.

Both routines treat the table as pairs of count and value, with the pair index at +0x50, the remaining count at +0x52 and the current value at +0x56. A zero count byte means go back to pair 0. Two states break that scheme, and in both the routine takes a byte from outside the table and acts on it as if it were animation data.

The first is in the shared tail. After decrementing the count it rereads the value from A2 - 1, or S1 - 1 in UnkAnimFunc_wrp. That is right once a pair has been loaded, because the cursor then sits just past that pair. With index 0 and a nonzero count nothing has been loaded, the cursor equals the table start, and the reread lands one byte before it. Take the table {4, 7} with a 9 in the byte before it, index 0, count 3 and a value of 5 at +0x56. Today a call leaves count 2, writes 9 to +0x56 and returns 1. With the new lines the count still becomes 2 and the call still returns 1, but +0x56 keeps its 5.

The second is the restart. It goes back to pair 0 and loads it without asking whether that pair is itself the zero count. Suppose the table is just a zero byte and memory from there reads 0, 0, 4, 7. The first AnimateEntity_wrp call stores count 0 and value 0, sets index 1 and returns 0. The next call looks at pair 1, finds 4 and 7, loads them, and returns 0x81 with count 3. From there it keeps walking through unrelated data until it happens on a zero or 0xff byte. With the check in place every call returns 0, and index and count stay 0.

For an empty table I also leave +0x56 alone instead of storing pair 0's second byte. Ending a table takes only the zero byte, since the restart test looks at nothing else, so the byte after it may already belong to something different. The same thinking covers the tail: with no pair loaded there is no value to show, and whatever the record holds is a better answer than a neighbouring byte. I did consider showing pair 0's value early in that state, but that would present a pair before its own count has started.

The test in the tail compares the cursor with A0 and does not read the index again. A0 still holds the table start on every path that gets there, and after a pair is loaded the cursor is past it, so the comparison says exactly whether A2 - 1 or S1 - 1 is inside the table. It needs no extra memory read and works the same way in both routines.

UnkAnimFunc_wrp needs its check on the table byte itself, before the offset at +0xbb is added. With a stored offset of 0x20, an empty table today gets a count of 0x20 and index 1, so a test on the sum would miss it. I keep the check after the offset has been stored, so a restart still draws and saves its offset as it does now, and the random sequence that other code probably depends on does not shift. Only the count, index and value updates become conditional.

Tables whose first count is nonzero take the same steps as before: a restart still loads pair 0, sets index 1 and returns 0 without decrementing. The explosion code calls AnimateEntity_wrp directly, and UnkAnimFunc_wrp is also reached through an address table, so neither the signatures nor the return codes should move. V1 and A0 can hold different leftovers on the two new paths; I expect no caller reads them, but that is worth checking.

Tests should run both routines on an empty table followed by plausible pairs, calling several times and checking for V0 of 0, index 0, count 0 and an untouched value. For UnkAnimFunc_wrp that case needs a nonzero offset. Another pair of cases should start at index 0 with count 3 and a marker byte before the table, and check that the marker never reaches +0x56. An ordinary table run through one full restart should pin the existing sequence.

@@ -151,13 +151,18 @@
 			c.V1 = mem.ReadU8((uint)(c.A2));
 			c.V0 = 0xff;
 			// A zero first byte restarts: index and count are cleared, pair 0 is loaded, index
-			// becomes 1, and V0 returns 0 without the decrement.
+			// becomes 1, and V0 returns 0 without the decrement. If pair 0 itself has a zero
+			// count the table is empty: index and count stay 0 and the value at +0x56 is kept,
+			// so later calls never step past that byte.
 			if (c.V1 == 0) {
 				c.A2 = c.A0;
 				mem.WriteU16((uint)(c.A1 + 0x50), 0);
 				mem.WriteU16((uint)(c.A1 + 0x52), 0);
 				c.V1 = mem.ReadU8((uint)(c.A2));
 				c.V0 = 0x0;
+				if (c.V1 == 0) {
+					return;
+				}
 				mem.WriteU16((uint)(c.A1 + 0x52), (ushort)c.V1);
 				c.V1 = mem.ReadU16((uint)(c.A1 + 0x50));
 				c.A0 = mem.ReadU8((uint)(c.A2 + 0x1));
@@ -185,14 +190,18 @@
 			mem.WriteU16((uint)(c.A1 + 0x56), (ushort)c.V1);
 		}
 		// Shared tail; e.g. table {4, 7} with index 0 and count 0 loads count 4 and value 7, sets
-		// index 1, then decrements the count to 3 and returns 0x81.
+		// index 1, then decrements the count to 3 and returns 0x81. A count already running at
+		// index 0 has no loaded pair behind it: A2 still equals A0 and A2 - 1 lies before the
+		// table, so only the count changes and +0x56 is kept.
 		c.V1 = mem.ReadU16((uint)(c.A1 + 0x52));
 		c.V0 = (uint)(c.A3 | 0x1);
 		c.V1 -= 0x1;
 		mem.WriteU16((uint)(c.A1 + 0x52), (ushort)c.V1);
-		c.V1 = mem.ReadU8((uint)(c.A2 - 0x1));
 		c.V0 &= 0xff;
-		mem.WriteU16((uint)(c.A1 + 0x56), (ushort)c.V1);
+		if (c.A2 != c.A0) {
+			c.V1 = mem.ReadU8((uint)(c.A2 - 0x1));
+			mem.WriteU16((uint)(c.A1 + 0x56), (ushort)c.V1);
+		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void UnkAnimFunc_wrp(CpuContext c, IMemory m) {
@@ -236,15 +245,20 @@
 				c.V0 = (uint)((int)c.V0 >> 8);
 				mem.WriteU8((uint)(c.S0 + 0xbb), (byte)c.V0);
 				c.V1 = mem.ReadU8((uint)(c.S1));
-				c.A0 = mem.ReadU8((uint)(c.S0 + 0xbb));
 				c.V0 = 0x0;
-				c.V1 += c.A0;
-				mem.WriteU16((uint)(c.S0 + 0x52), (ushort)c.V1);
-				c.V1 = mem.ReadU16((uint)(c.S0 + 0x50));
-				c.A0 = mem.ReadU8((uint)(c.S1 + 0x1));
-				c.V1 += 0x1;
-				mem.WriteU16((uint)(c.S0 + 0x50), (ushort)c.V1);
-				mem.WriteU16((uint)(c.S0 + 0x56), (ushort)c.A0);
+				// A zero count in pair 0 means an empty table: index and count stay cleared and
+				// +0x56 is kept. The test comes before the offset is added, which would hide the
+				// zero.
+				if (c.V1 != 0) {
+					c.A0 = mem.ReadU8((uint)(c.S0 + 0xbb));
+					c.V1 += c.A0;
+					mem.WriteU16((uint)(c.S0 + 0x52), (ushort)c.V1);
+					c.V1 = mem.ReadU16((uint)(c.S0 + 0x50));
+					c.A0 = mem.ReadU8((uint)(c.S1 + 0x1));
+					c.V1 += 0x1;
+					mem.WriteU16((uint)(c.S0 + 0x50), (ushort)c.V1);
+					mem.WriteU16((uint)(c.S0 + 0x56), (ushort)c.A0);
+				}
 			} else {
 				c.A1 = 0x80;
 				if (c.V1 == c.V0) {
@@ -272,9 +286,13 @@
 			c.V0 = (uint)(c.A1 | 0x1);
 			c.V1 -= 0x1;
 			mem.WriteU16((uint)(c.S0 + 0x52), (ushort)c.V1);
-			c.V1 = mem.ReadU8((uint)(c.S1 - 0x1));
 			c.V0 &= 0xff;
-			mem.WriteU16((uint)(c.S0 + 0x56), (ushort)c.V1);
+			// A0 still holds the table start here; S1 equals it only when a count runs at index 0
+			// with no pair loaded, and then +0x56 is kept.
+			if (c.S1 != c.A0) {
+				c.V1 = mem.ReadU8((uint)(c.S1 - 0x1));
+				mem.WriteU16((uint)(c.S0 + 0x56), (ushort)c.V1);
+			}
 		}
 		c.RA = mem.ReadU32((uint)(c.SP + 0x1c));
 		c.S2 = mem.ReadU32((uint)(c.SP + 0x18));
